The colour helper can darken a colour by a percentage but has no way to lighten one, which drawing code needs for hover and highlight shades. A negative percentage passed to Darken only scales channels upward, so black and dark greys barely change. Add a lightening operation that moves a colour towards white by a percentage, always yields a valid colour and keeps its transparency.

Darken subtracts percent of each channel from that channel with integer division and caps the result at 255 with Math.Min. Its own comment admits that a negative percent brightens, but that brightening is proportional to the channel's current value. Red 200 at -20 becomes 200 - (-4000/100) = 240, while a channel of 0 stays 0 whatever the percent. Pure black or a very dark shade therefore cannot be made lighter this way. Darken also drops the input alpha, and because it only caps the top, a percent over 100 produces negative channels and FromArgb throws. Using Darken with a negative argument is not a real lightening operation, and callers that want a lighter shade have nothing else.

I want a Lighten counterpart next to Darken. It should move each channel percent of the way towards 255 rather than scale it, computing channel + percent * (255 - channel) / 100 with the same integer division. I considered making Darken handle negative percentages by blending towards white, but Darken already has a defined behaviour for negative values, and at least one caller elsewhere in the program passes it a literal positive percent (33). Changing its meaning would be riskier than adding a separate method, so Darken stays exactly as it is.

For edge cases, I hold percent between 0 and 100 with Math.Max and Math.Min before using it. That keeps every channel inside 0..255 by construction: at 0 the colour is unchanged and at 100 every channel becomes 255. A negative percent simply returns the colour as is instead of darkening by another formula. Unlike Darken, the new method passes color.A into the four-argument FromArgb, so a translucent input stays translucent. That matters for shades later used in brushes over other content. Since the method only builds a new Color from the input's channel bytes, it needs no new import.

With values: red 100 at 50 percent becomes 100 + 50*155/100 = 100 + 77 = 177. Black at 20 percent gets 0 + 20*255/100 = 51 per channel, a visible dark grey. Under the present code, Darken(black, -20) leaves all channels at 0. A colour with alpha 128 keeps alpha 128, and Lighten at 150 percent behaves as 100 and returns opaque-channel white with the original alpha rather than throwing.

I also adjust the file's header comment so it lists lightening beside darkening, and I give the new method a comment in the same style as Darken's, with a worked example. A test should pin down several cases: 0 and 100 percent return the input and white, out-of-range percents are clamped rather than throwing, alpha is preserved, black lightens to 51 per channel at 20 percent, and Darken's results are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Gathers colour utilities for drawing: a checkerboard dither brush, a fixed palette, percentage
- * darkening, conversions between packed ARGB words, HTML codes and Color, and a wrapper over
+ * darkening and lightening, conversions between packed ARGB words, HTML codes and Color, and a wrapper over
  * native calls for the system's immersive colour sets. AccentColorSet caches the set list in a
  * static field on first read and recomputes the active set on every read, moving the Active flag
  * from the old set to the new one.
@@ -84,6 +84,20 @@
               Math.Min(shiftGreenValue, 255), Math.Min(shiftBlueValue, 255));
         }
 
+        public static Color Lighten(Color color, int percent)
+        {
+            // Each channel moves percent of the way towards 255 with integer division, so R 100 at
+            // 50 percent becomes 100 + 50*155/100 = 177 and black at 20 percent becomes 51. Unlike
+            // Darken, percent is held between 0 and 100 so every channel stays in range, and the
+            // input alpha is kept.
+            int clampedPercent = Math.Max(0, Math.Min(percent, 100));
+            int shiftRedValue = (int)color.R + (clampedPercent * (255 - (int)color.R) / (int)100);
+            int shiftGreenValue = (int)color.G + (clampedPercent * (255 - (int)color.G) / (int)100);
+            int shiftBlueValue = (int)color.B + (clampedPercent * (255 - (int)color.B) / (int)100);
+
+            return Color.FromArgb(color.A, shiftRedValue, shiftGreenValue, shiftBlueValue);
+        }
+
         public class AccentColorSet
         {
             private static AccentColorSet[] _allSets;
